A recommended update is only advice, yet its dialog comes back on every version check, however recently the user saw it. Someone who cannot update right now has to dismiss the same text again and again, and learns to ignore it.

After a recommendation has been shown, please keep it quiet for a day, even if the app is restarted. It should still appear at once if the installed version or the text changes, or if the app has been reported as current in between. Required updates, discontinued apps and the NotFound case must keep prompting on every check.

The version check asks the API for a status and goes straight from that status to a dialog. For a recommended update it picks a title and a text, then calls Select on the persistent dialog service with the cancelable flag set. Nothing on that path asks whether the user has seen this dialog before. The answer from the server is the only input, so as long as it keeps saying the update is recommended, each check produces the same prompt.

That is right for a required update, where the dialog is meant to stand in the way. It is wrong for a recommendation, which the code itself treats as optional by making it cancelable. Being able to dismiss something that returns at the next check is a weak form of optional. The missing piece is a memory of the last recommendation, consulted only when the dialog is the cancelable one.

The first question is where that memory lives. Both platform setups register this service as a lazily constructed singleton, so a plain field would survive between checks within one run. It would be lost on restart, though, and the check probably runs at startup, which is exactly when the repeated prompt is most annoying. I therefore want it on the device. The file already takes the app and OS versions from the MAUI essentials API, and the preferences store belongs to that same library, so this needs no new dependency and no new registration.

The second question is what counts as having seen it. I could record the moment the user cancels, but that ties the feature to how the dialog service reports a dismissal, which I would have to check on each platform. Recording that the dialog was shown is simpler and does not depend on the button callback at all. It also covers the user who taps the update button, looks at the details page and comes back without installing: that person has been told too, and a day of quiet is reasonable.

The record is written after Select completes, not before. If Select throws, nothing is stored and the next check tries again, so a recommendation that never reached the screen cannot silence itself. Whether Select completes when the dialog appears or when it closes probably depends on the service, but either moment is a fair start for a one-day pause. The only difference is how long the dialog stayed open.

A timestamp alone would be too blunt. If the user installs a newer build and the server recommends yet another one, that is a new situation, so the installed version is stored beside the time. The text is stored as well, because the server can send its own message and a changed message means there is something new to say. The comparison uses the final text, after the choice between the server message and the localized default, so it matches what the user actually read. A side effect is that switching the app language may bring the default text up once more, which I find acceptable.

A Current status ends a recommendation, so it wipes the record. Otherwise a release that is recommended, withdrawn and recommended again within a day would stay silent the second time, although the user should hear about it. The case has no dialog today and still has none; it only gains that cleanup.

Take an installed version 4.2.0, a recommended status and no server message, checked at 09:00 and again at 09:20. At present both checks reach Select with the localized recommended text, so the dialog appears twice. With the new condition the 09:00 check finds no stored time, shows the dialog and stores the time, version and text. At 09:20 the version and text match and twenty minutes have elapsed, which is less than one day, so the case ends without a dialog. At 09:00 the following day a full day or more has elapsed since the stored time, provided the dialog completed promptly, and the prompt returns.

Now take the same two times with a required status. The cancelable flag is false, so the stored record is neither read nor written, and Select is called at 09:00 and at 09:20 just as it is now. That guard matters more than anything else here: a required update must never be held back because a recommendation was shown earlier that day. The discontinued dialog and the NotFound handling do not consult the record either.

The clock needs some care. I store UTC, so travelling across time zones or a daylight saving shift does not stretch or shrink the pause. If the device clock is set back, the stored time lies in the future and the elapsed time is negative; taken naively, that could mute the recommendation for as long as the clock was wrong. A negative span is therefore treated as due. The time is also written last and checked first, so a record interrupted halfway on a first write reads as never shown.

The comments have to follow the behaviour. The remark above the switch says that Current and unlisted statuses end without a dialog, which would no longer be the full story once a recent recommendation can do the same. The file header describes which dialogs exist and when they can be cancelled, so the one-day pause belongs there too. A fixed interval of one day is enough for now; making it configurable from the server would mean touching the API contract, which is out of proportion to the problem.

Tests should pin down the boundary and the exemptions: a second recommended check inside the day shows nothing, one at exactly a day shows the dialog, and a changed version, a changed message or an intervening Current status shows it immediately. A required status straight after a shown recommendation must still prompt, and so must a recommendation whose earlier Select call threw. A stored time in the future should count as due. Since the preferences store is a platform service, these probably fit best as device tests, or with the store replaced by a fake.

@@ -2,9 +2,10 @@
  * Asks the API for the version status of the running app, sending the app id, app version,
  * platform and OS version, and shows a persistent dialog based on the answer. A discontinued app
  * gets a non-cancelable dialog whose button terminates the app. An update status gets a dialog
- * whose button opens the app details page; it is cancelable only when the update is recommended. A
- * NotFound response from the API is treated like a required update, and other failures are only
- * logged.
+ * whose button opens the app details page; it is cancelable only when the update is recommended.
+ * A recommendation is held back for a day after it was shown, unless the app version or the text
+ * changes; the other dialogs appear on every check. A NotFound response from the API is treated
+ * like a required update, and other failures are only logged.
  */
 using ALVETRA.Xamarin.Core.Services.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,19 @@
     private IPersistentDialogService _persistentDialogService = global::MvvmCross.Mvx.IoCProvider.Resolve<IPersistentDialogService>();
 
     /// <summary>
+    /// How long a recommended update stays quiet after its dialog was shown.
+    /// </summary>
+    private static readonly TimeSpan RecommendationInterval = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Preference keys that describe the last recommendation shown: when it was shown, to which
+    /// app version and with which text.
+    /// </summary>
+    private const string RecommendationShownAtKey = "UpdateService.RecommendationShownAt";
+    private const string RecommendationVersionKey = "UpdateService.RecommendationVersion";
+    private const string RecommendationMessageKey = "UpdateService.RecommendationMessage";
+
+    /// <summary>
     /// Check for update
     /// </summary>
     public async Task CheckForUpdate()
@@ -50,7 +64,8 @@
 
             //Get current version info
             var versionInfo = await _apiService.GetVersionInfo(appId, versionName, platform, platformVersion);
-            // Current and any status not listed here end without a dialog.
+            // Current, any status not listed here and a recommendation that was shown recently end
+            // without a dialog.
             switch (versionInfo.Status)
             {
                 case VersionStatus.AppDiscontinued:
@@ -66,6 +81,8 @@
                     break;
 
                 case VersionStatus.Current:
+                    // The last recommendation is settled, so a later one is shown at once.
+                    ForgetRecommendation();
                     break;
 
                 case VersionStatus.UpdateRecommended:
@@ -77,7 +94,15 @@
                         var title = versionInfo.Status.GetStringValue();
                         var updateRecommendedMessage = isCancelable ? AppStrings.UpdatePopupRecommended : AppStrings.UpdatePopupRequired;
                         var msg = !string.IsNullOrEmpty(versionInfo.Message) ? versionInfo.Message : updateRecommendedMessage;
+                        // Only a recommendation can be held back. A required update always prompts.
+                        if (isCancelable && !IsRecommendationDue(versionName, msg))
+                            break;
+
                         await _persistentDialogService.Select(msg, title, isCancelable, OnAlertButtonClick, AppStrings.Update);
+
+                        // Stored after the call, so a dialog that failed to show is tried again.
+                        if (isCancelable)
+                            RememberRecommendation(versionName, msg);
                     }
                     break;
             }
@@ -101,6 +126,45 @@
             // All other exceptions are logged and swallowed, so a failed check shows nothing.
             _logger.LogError($"[{nameof(UpdateService)}.{nameof(CheckForUpdate)}] {ex}");
         }
+    }
+
+    /// <summary>
+    /// Tells whether a recommendation should be shown now. It is held back only while the same
+    /// text was shown to the same app version within the reminder interval.
+    /// </summary>
+    private static bool IsRecommendationDue(string versionName, string message)
+    {
+        var preferences = Microsoft.Maui.Storage.Preferences.Default;
+
+        if (!preferences.ContainsKey(RecommendationShownAtKey))
+            return true;
+
+        // Another app version or another text makes it a new recommendation.
+        if (preferences.Get(RecommendationVersionKey, string.Empty) != versionName
+            || preferences.Get(RecommendationMessageKey, string.Empty) != message)
+            return true;
+
+        var elapsed = DateTime.UtcNow - preferences.Get(RecommendationShownAtKey, DateTime.MinValue);
+
+        // A negative span means the device clock was set back, which must not mute the dialog.
+        return elapsed < TimeSpan.Zero || elapsed >= RecommendationInterval;
+    }
+
+    private static void RememberRecommendation(string versionName, string message)
+    {
+        var preferences = Microsoft.Maui.Storage.Preferences.Default;
+        preferences.Set(RecommendationVersionKey, versionName);
+        preferences.Set(RecommendationMessageKey, message);
+        // The time goes last, because its presence marks the record as complete.
+        preferences.Set(RecommendationShownAtKey, DateTime.UtcNow);
+    }
+
+    private static void ForgetRecommendation()
+    {
+        var preferences = Microsoft.Maui.Storage.Preferences.Default;
+        preferences.Remove(RecommendationShownAtKey);
+        preferences.Remove(RecommendationVersionKey);
+        preferences.Remove(RecommendationMessageKey);
     }
 
     private async Task OnTerminateApp(int buttonIndex, bool canCancelAlert)
